The head-lock and pig-head skills misbehave when they overlap or outlast the fight. A second pig-head pickup loses its time when the first runs out. A second head lock runs beside the first: both steer the camera, and the first to finish reports the lock as over. The lock also keeps shooting after the level has ended or while the player is down, and it shoots enemies that died during the camera turn. Repeated use should extend the running skill, the lock should wait for a relive, and both should end once the level is left.

Both skills have the same flaw. Each use starts an independent coroutine, while the state that describes the skill is shared by the whole manager. LockAllEnemy calls StartCoroutine(LockEnemys()) every time, and SetPigHeadTm calls StartCoroutine(PigHeadTm(tm)) every time, yet there is only one isLockEnemy, one curLockedEnemy and one isInPigHeadTm. Whichever coroutine ends first clears the flags for the others.

Pig-head time shows it most plainly. Take a pickup of 10 seconds at t = 0 and another of 10 seconds at t = 6. Under the present lines the first coroutine wakes at t = 10, sets isInPigHeadTm to false and calls SetAllEnemyPigHead(0), so the heads come off although the second pickup should last until t = 16. The second coroutine then wakes at 16 and clears heads that are already gone. The player gets 4 seconds out of the second pickup instead of 10.

The cure is to store when pig-head time ends instead of letting each coroutine know only its own length. With pigHeadEndTm, the first pickup sets 10 and the second raises it to 16. One coroutine waits until that moment passes, and the enemies are handed the 10 seconds that remain. I take the later of the two ends, so a short pickup never cuts a long one: 10 seconds at t = 0 followed by 3 at t = 5 still ends at 10, and the enemies are handed the 5 seconds left. Adding the two lengths together is the other option, but nothing in these lines suggests that pickups should stack, and the later end is what each pickup promises on its own.

The clock stays the same. WaitForSeconds follows scaled time and so does Time.time, so a slowed or stopped time scale affects the skill as it does now. A single pickup hands its enemies the same length as before, apart from float rounding. I also keep isInPigHeadTm true before the enemies are told, because that is the present order and the enemy code may well read the flag while it puts the head on.

For the head lock, suppose each enemy dies from one shot and lockTurnTm is 0.3. The skill is used at t = 0 with A and B alive, C spawns at 0.1, and the skill is used again at 0.2. Today the first coroutine shoots A at 0.3 and B at 0.6, then sets isLockEnemy to false. The second has its own list of A, B and C, pulls the camera back to A and then B on its own schedule, and only reaches C at about 1.1, when the lock has officially been over for half a second. PlayerGun reads isLockEnemy, and the clown enemies compare curLockedEnemy with themselves, so both act on state that no longer matches what the camera is doing.

A single queue settles this. The second use locks only enemies that are not already in lockedEnemys, so C goes to the end and the running coroutine carries on. A is shot at 0.3, B at 0.6 and C at 0.9, and isLockEnemy stays true until C is dead. Ignoring the second use would be simpler, but the player has spent a skill and C would stay unlocked. Restarting the coroutine would throw away a turn already under way.

There is a smaller fault inside the loop. After the wait it checks only whether the enemy is null, so an enemy that dies from something else while the camera turns still receives a head shot. In the example, the second coroutine fires at A at 0.5 if the object still exists. The new check after the turn also asks for isWillDead and for the enemy still being in the queue.

Membership in the queue matters for another reason. RefeshEnemyList already drops an enemy from LevelEnemys and keyEnemys when it leaves the fight, and the queue should follow the same rule. If enemies are pooled, which is probably so, a reference held through a death could come back as a freshly spawned enemy that was never locked. Removing it in that one method covers every route out of the level. It remains to be checked that no enemy type leaves the list while it should still be shot.

Next is the end of a level. SetLevelEnd opens a panel but does nothing to a lock in progress, so in a snipe level won with other enemies alive the camera keeps turning and shooting behind the panel. I stop the lock there for both outcomes. The locked enemies do not need releasing: the level does not resume from SetLevelEnd, since its loss path is documented as having no relive.

A dead player or hostage is different, because RelivePanel can bring the fight back. Ending the lock then would waste it, and the enemies already carry their lock marks. So while the state is Failed the coroutine idles a frame at a time, and once the state changes it turns to the current head again. If the death falls in the middle of a turn, the turn finishes but no shot is fired. I test for Failed rather than for anything other than GameRun, so that states which do not stop the lock today still do not.

If the player gives up, the panels set isGameOver, and both coroutines finish on that. For pig heads this is more than tidiness. The manager survives scene changes, so today the coroutine can wake in the menu and call SetAllEnemyPigHead(0) on enemies that probably went away with the scene. The new code lowers the flag and leaves the enemies alone in that case. Pig-head time does not pause while the player is down. It runs on now as well, and the enemies have been handed a length of their own, which a pause here would put out of step.

loadGameLevel has to reset the new state too. StopAllCoroutines already ends the coroutines, but a pigHeadEndTm left in the future would lengthen the first pickup of the next level, and a leftover queue would hold enemies of the old one. I split clearing the lock state from stopping its coroutine, so that loading, the natural end and SetLevelEnd all share the same clearing.

One trap is that StartCoroutine runs up to the first yield before it returns. If I treated a non-null handle as the sign of a running lock, a coroutine that finished at once would leave the handle set and block every later use. So isLockEnemy remains the sign, and the handle serves only for stopping. With no living enemy the coroutine is not started, which leaves the flags as false as they end up today.

Tests should pin down the two pickups at 0 and 6 ending at 16, the shorter second pickup leaving the end at 10, and a fresh level starting with no time carried over. For the lock they should cover the A, B, C order with isLockEnemy true until the last death, no shot at an enemy that dies during the turn, no shot while Failed with the queue resuming afterwards, and both flags cleared after SetLevelEnd. The public methods keep their signatures, so callers such as SceneItem need no change. What deserves a look in play is whether SetEnemyPigHead takes a new length cleanly on an enemy already wearing a head, though overlapping pickups already call it that way.

@@ -7,6 +7,9 @@
  * pig-head skills. It also ends the level: all enemies dead (or, in a snipe level, every target
  * killed) opens WinPanel; a dead player or hostage opens RelivePanel; CutTimeShow ends a timed
  * level through SetLevelEnd. Endless levels end through EndlessLevel instead.
+ * The head lock and the pig-head time each run once at most: using one again while it runs extends
+ * it. The head lock waits while the player is down and ends with the level; both end when the level
+ * is left.
  */
 using System;
 using System.Collections;
@@ -42,7 +45,8 @@
     [NonSerialized]
     public List<Enemy> keyEnemys = new List<Enemy>();
     /// <summary>
-    /// Set by the panels that leave a level; the level checks below stop until the next load.
+    /// Set by the panels that leave a level; the level checks below stop until the next load, and a
+    /// running head lock or pig-head time ends.
     /// </summary>
     [NonSerialized]
     public bool isGameOver = true;
@@ -58,10 +62,19 @@
     public bool isLastEnemyCreatOver;
     [NonSerialized]
     public bool isSetLastEnmyDeadTime;
+    /// <summary>
+    /// 猪头时间进行中  true until the last of the overlapping pig-head times is over
+    /// </summary>
     [NonSerialized]
     public bool isInPigHeadTm;
+    /// <summary>
+    /// 锁头技能进行中  true until every locked enemy is dead or the level ends
+    /// </summary>
     [NonSerialized]
     public bool isLockEnemy;
+    /// <summary>
+    /// The locked enemy the camera is turned to, null while no head lock runs.
+    /// </summary>
     [NonSerialized]
     public Enemy curLockedEnemy;
 
@@ -91,6 +104,19 @@
 
     bool isLevelStart;
     bool isShowRelive;
+
+    /// <summary>
+    /// 被锁定的敌人  locked enemies that still have to die, in the order they are shot
+    /// </summary>
+    List<Enemy> lockedEnemys = new List<Enemy>();
+    /// <summary>
+    /// The running LockEnemys; only meaningful while isLockEnemy is true.
+    /// </summary>
+    Coroutine lockCoroutine;
+    /// <summary>
+    /// 猪头时间结束的时刻  in Time.time
+    /// </summary>
+    float pigHeadEndTm;
 
     void Awake()
     {
@@ -112,8 +138,8 @@
         isLastEnemyCreatOver = false;
         isSetLastEnmyDeadTime = false;
         isInPigHeadTm = false;
-        isLockEnemy = false;
-        curLockedEnemy = null;
+        pigHeadEndTm = 0;
+        ClearLockState();
         killNum = 0;
         curKillNum = 0;
         curHeadKillNum = 0;
@@ -156,7 +182,7 @@
         }
         else if (GameManager.instance.gamestate == GameState.Failed && !isShowRelive)
         {
-            // The player or the hostage has died.
+            // The player or the hostage has died. A running head lock waits for the relive.
             isShowRelive = true;
             Singleton<UIManager>.mInstance.panelGame.isCanStop = false;
             Singleton<UIManager>.mInstance.OpenUI(EnumUIType.RelivePanel);
@@ -164,10 +190,12 @@
     }
 
     /// <summary>
-    /// 关卡结束  win opens WinPanel, a loss (time out) opens LostPanel without a relive
+    /// 关卡结束  win opens WinPanel, a loss (time out) opens LostPanel without a relive. Either way a
+    /// running head lock stops.
     /// </summary>
     public void SetLevelEnd(bool isWin)
     {
+        StopLockEnemys();
         if (isWin)
         {
             GameManager.instance.gamestate = GameState.Win;
@@ -203,6 +231,8 @@
         {
             LevelEnemys.Remove(enemy);
             keyEnemys.Remove(enemy);
+            // An enemy that has left the fight must not be shot if it is spawned again.
+            lockedEnemys.Remove(enemy);
             if (IsGoalEnemy(enemy))
             {
                 curKillNum++;
@@ -242,64 +272,128 @@
 
     /// <summary>
     /// 锁头技能  every living enemy is locked (slowed, lock mark on its head); the camera then turns
-    /// to each locked head in turn and the locked enemy takes head shots until it dies.
+    /// to each locked head in turn and the locked enemy takes head shots until it dies. Used again
+    /// while it runs, the skill puts the enemies that are not locked yet at the end of the queue.
     /// </summary>
     public void LockAllEnemy()
     {
-        StartCoroutine(LockEnemys());
+        for (int i = 0; i < LevelEnemys.Count; i++)
+        {
+            Enemy enemy = LevelEnemys[i];
+            if (!enemy.isWillDead && !lockedEnemys.Contains(enemy))
+            {
+                enemy.SetBeLock(true);
+                enemy.SetLockIma();
+                lockedEnemys.Add(enemy);
+            }
+        }
+        if (!isLockEnemy && lockedEnemys.Count > 0)
+        {
+            lockCoroutine = StartCoroutine(LockEnemys());
+        }
     }
 
     IEnumerator LockEnemys()
     {
-        List<Enemy> lockEnemys = new List<Enemy>();
-        for (int i = 0; i < LevelEnemys.Count; i++)
-        {
-            if (!LevelEnemys[i].isWillDead)
-            {
-                LevelEnemys[i].SetBeLock(true);
-                LevelEnemys[i].SetLockIma();
-                lockEnemys.Add(LevelEnemys[i]);
-            }
-        }
         isLockEnemy = true;
-        for (int i = 0; i < lockEnemys.Count; i++)
-        {
-            Enemy enemy = lockEnemys[i];
-            curLockedEnemy = enemy;
-            while (enemy != null && !enemy.isWillDead)
-            {
-                CameraManager.instance.curTransform.DOLookAt(enemy.headPoint.position, lockTurnTm);
-                yield return new WaitForSeconds(lockTurnTm);
-                if (enemy == null)
-                    break;
-                AttackParam ap = new AttackParam();
-                ap.damage = CameraManager.instance.playerGun.curGunProperty.gunData.damage;
-                ap.shieldDamage = CameraManager.instance.playerGun.curGunProperty.gunData.shieldDamage;
-                ap.enemySite = EnemySite.Head;
-                ap.hitPoint = enemy.headPoint.position;
-                ap.gunType = CameraManager.instance.playerGun.curGunProperty.curGuntype;
-                enemy.ReceiveAttack(ap);
-            }
-        }
+        while (!isGameOver && NextLockedEnemy())
+        {
+            if (GameManager.instance.gamestate == GameState.Failed)
+            {
+                // The player is down; the lock goes on after a relive.
+                yield return null;
+                continue;
+            }
+            Enemy enemy = curLockedEnemy;
+            CameraManager.instance.curTransform.DOLookAt(enemy.headPoint.position, lockTurnTm);
+            yield return new WaitForSeconds(lockTurnTm);
+            if (CanShootLockedEnemy(enemy))
+            {
+                ShootLockedEnemy(enemy);
+            }
+        }
+        ClearLockState();
+    }
+
+    /// <summary>
+    /// Drops the dead enemies at the head of the queue and makes the next living one curLockedEnemy.
+    /// Returns false when no locked enemy is left.
+    /// </summary>
+    bool NextLockedEnemy()
+    {
+        while (lockedEnemys.Count > 0 && (lockedEnemys[0] == null || lockedEnemys[0].isWillDead))
+        {
+            lockedEnemys.RemoveAt(0);
+        }
+        curLockedEnemy = lockedEnemys.Count > 0 ? lockedEnemys[0] : null;
+        return curLockedEnemy != null;
+    }
+
+    /// <summary>
+    /// The enemy or the player can die, or the level can be left, while the camera turns.
+    /// </summary>
+    bool CanShootLockedEnemy(Enemy enemy)
+    {
+        if (isGameOver || GameManager.instance.gamestate == GameState.Failed)
+            return false;
+        return enemy != null && !enemy.isWillDead && lockedEnemys.Contains(enemy);
+    }
+
+    void ShootLockedEnemy(Enemy enemy)
+    {
+        AttackParam ap = new AttackParam();
+        ap.damage = CameraManager.instance.playerGun.curGunProperty.gunData.damage;
+        ap.shieldDamage = CameraManager.instance.playerGun.curGunProperty.gunData.shieldDamage;
+        ap.enemySite = EnemySite.Head;
+        ap.hitPoint = enemy.headPoint.position;
+        ap.gunType = CameraManager.instance.playerGun.curGunProperty.curGuntype;
+        enemy.ReceiveAttack(ap);
+    }
+
+    void StopLockEnemys()
+    {
+        if (!isLockEnemy)
+            return;
+        StopCoroutine(lockCoroutine);
+        ClearLockState();
+    }
+
+    void ClearLockState()
+    {
+        lockedEnemys.Clear();
         curLockedEnemy = null;
         isLockEnemy = false;
     }
 
     /// <summary>
-    /// 猪头时间  enemies (and those spawned meanwhile) wear pig heads for tm seconds
+    /// 猪头时间  enemies (and those spawned meanwhile) wear pig heads for tm seconds. Used again
+    /// while it runs, the time lasts until the later of the two ends.
     /// </summary>
     public void SetPigHeadTm(float tm)
     {
-        StartCoroutine(PigHeadTm(tm));
-    }
-
-    IEnumerator PigHeadTm(float tm)
-    {
+        bool isRunning = isInPigHeadTm;
         isInPigHeadTm = true;
-        SetAllEnemyPigHead(tm);
-        yield return new WaitForSeconds(tm);
+        pigHeadEndTm = Mathf.Max(pigHeadEndTm, Time.time + tm);
+        SetAllEnemyPigHead(pigHeadEndTm - Time.time);
+        if (!isRunning)
+        {
+            StartCoroutine(PigHeadTm());
+        }
+    }
+
+    IEnumerator PigHeadTm()
+    {
+        // pigHeadEndTm can move on while this waits.
+        while (!isGameOver && Time.time < pigHeadEndTm)
+        {
+            yield return null;
+        }
         isInPigHeadTm = false;
-        SetAllEnemyPigHead(0);
+        // The enemies of a level that has been left are gone with its scene.
+        if (!isGameOver)
+        {
+            SetAllEnemyPigHead(0);
+        }
     }
 
     void SetAllEnemyPigHead(float tm)
